The red/black colour of the used-PC and used-device counters can show the wrong state. It is computed from UserInfo, but a new UserInfo does not refresh it. The colour should follow the current UserInfo whatever order the fields are assigned in.

UsedpcInfoBrush and UsedDeviceInfoBrush are computed properties. Each reads UserInfo.auth and compares the used count with the total. A total of -1 gives black, and used at or above total gives red. The only notifications for these brushes come from the UsedPCInfo and UsedDeviceInfo setters. The UserInfo setter already raises IsRegisted and IsLogin because they depend on UserInfo, but it does not raise the two brushes, which depend on it just as much. So a binding re-reads a brush only when the text changes, not when the data behind the colour changes.

Take an example where UsedPCInfo is set to "3/3" while UserInfo is still null. The brush getter fails inside the try and returns black. UserInfo then arrives with used_pcs 3 and total_pcs 3. The colour should now be red, but nothing tells the binding, so it stays black until the text is assigned again. The same happens when a refreshed UserInfo changes the limits but the text happens to stay the same. After the fix, assigning UserInfo raises both brush names, the binding reads red for 3 of 3, and it reads black for 2 of 3 or for a total of -1.

I could require the view model to always assign UserInfo before the text properties. That would be a fragile ordering rule that lives outside this class, and nothing in this class would enforce it. Raising the dependent names next to IsRegisted and IsLogin matches the pattern this setter already uses for computed properties. I also update its comment so it lists every computed property that depends on UserInfo.

The brush getters and the text setters stay as they are, so their colours and fallbacks do not change. A test should subscribe to PropertyChanged, set UsedPCInfo first and UserInfo second, and check two things: that UsedpcInfoBrush and UsedDeviceInfoBrush are raised from the UserInfo assignment, and that the brush then reads red for used equal to total.

@@ -16,11 +16,14 @@
             set
             {
                 _data = value;
-                // IsRegisted and IsLogin are computed from UserInfo, so their notifications are
-                // raised here too.
+                // IsRegisted, IsLogin and the used PC/device brushes are computed from UserInfo,
+                // so their notifications are raised here too. Otherwise a brush read before
+                // UserInfo arrives would keep its old colour until the text is set again.
                 RaisePropertyChanged(nameof(UserInfo));
                 RaisePropertyChanged(nameof(IsRegisted));
                 RaisePropertyChanged(nameof(IsLogin));
+                RaisePropertyChanged(nameof(UsedpcInfoBrush));
+                RaisePropertyChanged(nameof(UsedDeviceInfoBrush));
             }
         }
 
